Frames whose type byte is neither a quote nor a trade are dropped silently: the message decoder seeks past their bodies and gives the caller no sign that they arrived. A client therefore cannot see heartbeats or message types added to the feed later, and cannot tell that traffic is being discarded. Callers should be able to receive these frames, with their type byte and body, without changing what the decoder returns. They should also be able to see how many such frames have arrived. Existing callers that construct the decoder with no arguments must keep today's behaviour.

Decode reads frames from its buffered stream. Each frame has a length prefix, then a type byte, then a body. A quote frame goes to quoteDecoder and a trade frame goes to tradeDecoder. Any other type falls into the final else branch, which calls m.Seek(messageLength - Constant.TYPE_LEN, SeekOrigin.Current) and moves on. Nothing in that branch records that the frame existed. Neither the returned list nor the decoder's state shows that bytes were thrown away. If the server starts sending a new kind of frame, or a keep-alive, the client sees nothing, and a mistake in framing on the other side looks the same as silence.

I want two things. First, an optional callback that receives the type byte and the raw body of every frame the decoder does not itself understand. Second, a running count of such frames. The count is useful even to a caller that does not want the bodies, for example to notice that unknown traffic is arriving at all.

I could return these frames inside the list instead, wrapped in some raw-frame object. But Decode returns List<object>, and callers iterate it expecting decoded responses. The tests cast single results to TradeResponse, and the example loops over whatever comes back. Mixing raw frames into that list would change what existing callers receive. A callback keeps the list exactly as it is today and puts the new data on a separate path. So I add a constructor that takes an Action<byte, byte[]>, and I make the parameterless constructor explicit so that new MessageDecoder() still compiles and still skips. Passing null to the new constructor means the same as not passing anything. Action lives in System, so the file needs that import.

Inside the else branch I first increment UnknownFrameCount. This is an auto-property with a private setter, and it counts unknown frames whether or not a handler is set. Then, when there is no handler, the code seeks exactly as before. When there is a handler, it allocates a byte array of messageLength - Constant.TYPE_LEN bytes, reads the body into it, and invokes the handler with the type and the array. In both cases the stream position ends at the same place, after the body. That keeps the isHeadRead = false reset and the following loop iteration unchanged.

The read is safe for this length. The check just above requires m.Length - m.Position to be at least messageLength before the type byte is read. After ReadByte, at least messageLength - 1 bytes remain, which is the body length when TYPE_LEN is 1, as the comment about lengths below 1 suggests. MemoryStream.Read returns everything requested when that much is available, so the array is filled. A frame with length exactly equal to TYPE_LEN has an empty body. The handler then receives a zero-length array rather than null, which is easier for callers to handle.

Take an example. The prefix gives 3, the type byte is some value other than QUOTE or TRADE, and the two body bytes are 0xAA and 0xBB. Today Decode seeks two bytes ahead and returns an empty list. With the new lines and no handler, it still returns an empty list and UnknownFrameCount becomes 1. With a handler, the handler is called once with that type byte and the array {0xAA, 0xBB}, the list is still empty, and the count is 1. Now take a stream with a quote frame followed by such a frame. The list holds only the quote, as it does today, and the handler fires once for the second frame.

The handler runs synchronously inside the decode loop. If it throws, the exception leaves Decode the same way the InvalidDataException for a bad length does, and the responses already collected in that call are lost. I will state this in the comment so callers keep their handlers cheap and non-throwing. The handler receives a fresh array for each frame, so it may keep the array without copying.

Comments need updating. The header comment describes frames as going to the quote or trade decoder and says nothing about other types. The inline comment before the type switch says frames of any other type are skipped by seeking past their bytes, and that is no longer always true. Both must describe the handler and the count. The existing "skip the body" comment moves into the branch that still skips.

Tests should pin down several things. A default decoder given an unknown-type frame returns an empty list and reports a count of 1. A decoder built with a handler passes it the exact type byte and body bytes. A quote frame placed after an unknown frame still decodes, which shows the stream position is correct after the handler path. An unknown frame split across two Decode calls reaches the handler only once, on the call that completes it. A frame whose length equals the type length produces an empty body array.

Nothing about the wire format changes. The decoder reads the same bytes in the same order and only reports what it used to discard. The quote and trade branches, the exceptions for bad lengths and the Compact logic are not touched.

@@ -3,9 +3,12 @@
  * trade decoder chosen by its one-byte type. Each frame is a 4-byte length, then the type byte and
  * the body, and the length counts both. Decode appends new bytes to a buffer kept between calls,
  * so a frame split across reads is finished on a later call. isHeadRead and messageLength remember
- * a length prefix that was read before its body arrived.
+ * a length prefix that was read before its body arrived. Frames of any other type are counted in
+ * UnknownFrameCount and, when a handler was passed to the constructor, their type byte and body
+ * are handed to it; otherwise their bodies are skipped. They never appear in the returned list.
  */
 namespace Com.Draretro.WhiteLabel.Client.Codec {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using Util;
@@ -17,6 +20,22 @@
         private Decoder tradeDecoder = CodecFactory.GetDecoder(Constant.TRADE);
         private bool isHeadRead = false;
         private List<object> list;
+        // Receives the type byte and body of frames that are neither quotes nor trades; null skips them.
+        private readonly Action<byte, byte[]> unknownFrameHandler;
+
+        //number of frames of other types met so far, whether handled or skipped
+        public long UnknownFrameCount { get; private set; }
+
+        //decoder that skips frames of other types
+        public MessageDecoder() {
+        }
+
+        // Decoder that passes frames of other types to unknownFrameHandler, which is called
+        // synchronously from Decode with a fresh array per frame. An exception it throws leaves
+        // Decode, and the responses decoded earlier in that call are lost. Null skips such frames.
+        public MessageDecoder(Action<byte, byte[]> unknownFrameHandler) {
+            this.unknownFrameHandler = unknownFrameHandler;
+        }
 
         //decode byte stream for responding message
         public List<object> Decode(byte[] data, int dataLength) {
@@ -57,7 +76,8 @@
                 }
                 byte type = (byte)m.ReadByte();
                 // Each body is messageLength minus the type byte; frames of any other type are
-                // skipped by seeking past that many bytes.
+                // counted, then passed to unknownFrameHandler if there is one, or else skipped by
+                // seeking past that many bytes. Either way the position ends after the body.
                 if(type == Constant.QUOTE) {
                     //decode quote 
                     object quote = quoteDecoder.DecodeBody(
@@ -73,8 +93,19 @@
                     if(trade != null) list.Add(trade);
                 }
                 else {
-                    //skip the body of a message of another type
-                    m.Seek(messageLength - Constant.TYPE_LEN, SeekOrigin.Current);
+                    UnknownFrameCount++;
+                    int bodyLength = messageLength - Constant.TYPE_LEN;
+                    if(unknownFrameHandler == null) {
+                        //skip the body of a message of another type
+                        m.Seek(bodyLength, SeekOrigin.Current);
+                    }
+                    else {
+                        // The whole body is buffered (checked above), so one read fills the array;
+                        // a frame with no body gives an empty array.
+                        var body = new byte[bodyLength];
+                        m.Read(body, 0, bodyLength);
+                        unknownFrameHandler(type, body);
+                    }
                 }
                 // The frame is done, so the next pass reads a fresh length prefix.
                 isHeadRead = false;
